The tree node tests lean heavily on the role side and leave the rest thin. A user node's id and Entity are never checked, a user node built from a bare UserItem is never compared with one built from a full user, and user nodes are never cloned. Sorting is only checked among users, not among roles. Path trimming has just two cases and never tries a root segment in the middle of a path. The document folder icon skips index 0. These gaps should be covered so regressions in node identity, ordering and display are caught.

The first test builds a user node from a UserShort and a role node from a Role. For the role node it checks a great deal: its text, EntityType, Id, Name, its Entity against a freshly built Entity, that a clone is equal but owns a separate RoleItem, and that a node built from a bare RoleItem yields the same Entity. For the user node it checks only its text and its EntityType. The user id is created inline with Guid.NewGuid(), so no assertion could refer back to it. That is the first gap I want to close.

I pull the user id into a local, userId, and build the UserShort with it. Then the test can pin the user node the same way it pins the role node: its Id equals userId, and its Entity equals new Entity(EntityType.User, userId). This mirrors the role checks exactly and uses only members the test already reads from UserTreeItem and the Entity constructor it already calls.

Next to the bare RoleItem comparison I add the user counterpart: a UserTreeItem built from new UserItem(userId), cast to IEntityItem, must give the same Entity as the node built from the full UserShort. Both constructors are already in use in the file, so this needs nothing new. I also clone the user node and expect the clone to equal the original and still show "Ada Lovelace". The role clone check already shows that Clone keeps text for role nodes; I expect the user branch to behave the same, and the test is there to hold it to that.

One more identity case is worth pinning. The existing comment says nodes of different entity types are never equal, but the two nodes it compares also have different ids, so an equality that looked only at the id would pass too. A user node built on role.Id set against roleNode removes that ambiguity: same id, different type, and the result must still be unequal.

The sorting test puts one role and two users in a list and sorts. It checks the resulting type order, Role, User, User, and that nodes[1].Id is low. That proves roles come before users and that users are ordered by id. Nothing shows that two roles are ordered by id, and nothing shows that the sort is independent of the order the nodes were added in, since the role is added first already. I leave that test as it stands and add a second one. It builds four nodes in the worst order: user high, role high, user low, role low. After sorting, the types must read Role, Role, User, User and the ids low, high, low, high. With the fixed Guids ending in 1 and 2, the expected order is unambiguous. If the comparison probably goes through Entity, type first and then id, both arrays follow from that.

For categories, the existing test covers "All Categories\Europe\Leads" giving "\Europe\Leads" and a bare "Europe" coming back unchanged. The comment claims that only a path starting with the root is trimmed. Nothing tests a path that contains "All Categories" somewhere other than at the start, and that is exactly the case a careless replace-all would get wrong. A small Theory with four rows makes the rule explicit. The first row repeats the known case. "All Categories\Leads" gives "\Leads", because the cut keeps the backslash that follows the root. "Europe" stays "Europe". "Europe\All Categories\Leads" must come back character for character. Each row builds a CategoryItem from Guid.Empty and sets Path, the same pattern the existing test uses for other.

In the existing category test I also check that the clone keeps its Text, "Leads", and gives the same trimmed path as the original. Today the test checks Path and ImageIndex on the clone but not the displayed text, and the text is what the tree actually shows.

The document category Theory has rows for 5 giving 5 and for -1 giving 0. Index 0 is the boundary between an icon that is used as given and one that is replaced, so a row for 0 giving 0 pins it. If the mapping were written with a strict comparison against zero, 0 would still have to stay 0, so this row does not tell the two comparisons apart. I do not add rows for other negative values. The only rule visible here is that -1 maps to 0, and I would be guessing beyond that.

The document clone check asserts equality and ImageIndex but not SelectedImageIndex or Text, even though the original node is checked for both. Adding those two assertions on the clone keeps the clone checks in step with the checks on the node it came from, just as the role clone is checked for text and both image indexes.

As worked examples: with the path "Europe\All Categories\Leads", a trim that only cuts at the start returns the input unchanged, while a replace-everywhere would return something like "Europe\\Leads". The new row tells these apart, where the current two cases cannot. With the four-node list, a sort that looked only at type would leave the two roles, and the two users, in whatever order they arrived. The id array low, high, low, high fails in that case and passes only when ids order within each type.

No existing assertion is dropped or loosened. The original sort test keeps its index check on nodes[1], and the userNode text and type checks stay as they are. Every new call uses a constructor, property or method the file already calls in the same way, so no new imports are needed.

@@ -14,13 +14,16 @@
 		public void UserAndRoleNodesBranchOnTheirKind()
 		{
 			var role = new Role { Id = Guid.NewGuid(), Name = "Sales" };
+			var userId = Guid.NewGuid();
 			// A user node shows first and last name joined by a space; a role node shows the role
 			// name.
-			var userNode = new UserTreeItem(new UserShort { Id = Guid.NewGuid(), FirstName = "Ada", LastName = "Lovelace", Role = role });
+			var userNode = new UserTreeItem(new UserShort { Id = userId, FirstName = "Ada", LastName = "Lovelace", Role = role });
 			var roleNode = new UserTreeItem(role) { ImageIndex = 3, SelectedImageIndex = 4 };
 
 			Assert.Equal("Ada Lovelace", userNode.Text);
 			Assert.Equal(EntityType.User, userNode.EntityType);
+			Assert.Equal(userId, userNode.Id);
+			Assert.Equal(new Entity(EntityType.User, userId), userNode.Entity);
 			Assert.Equal("Sales", roleNode.Text);
 			Assert.Equal(EntityType.Role, roleNode.EntityType);
 			Assert.Equal(role.Id, roleNode.Id);
@@ -38,6 +41,15 @@
 			// A node built from a bare RoleItem with the same id yields the same Entity as one
 			// built from the full Role.
 			Assert.Equal(roleNode.Entity, ((IEntityItem)new UserTreeItem(new RoleItem(role.Id))).Entity);
+			// The same holds for a user node built from a bare UserItem.
+			Assert.Equal(userNode.Entity, ((IEntityItem)new UserTreeItem(new UserItem(userId))).Entity);
+			// A user and a role that happen to share an id still stay apart.
+			Assert.NotEqual(new UserTreeItem(new UserItem(role.Id)), roleNode);
+
+			// Cloning a user node keeps it equal and keeps the joined name.
+			var userClone = (UserTreeItem)userNode.Clone();
+			Assert.Equal(userNode, userClone);
+			Assert.Equal("Ada Lovelace", userClone.Text);
 		}
 
 		[Fact]
@@ -59,6 +71,25 @@
 		}
 
 		[Fact]
+		public void NodesOfOneKindSortByIdWhateverTheirInsertionOrder()
+		{
+			Guid low = new Guid("00000000-0000-0000-0000-000000000001"), high = new Guid("00000000-0000-0000-0000-000000000002");
+			// Added in the worst order: users before roles and high ids before low ones.
+			var nodes = new List<UserTreeItem>
+			{
+				new UserTreeItem(new UserItem(high)),
+				new UserTreeItem(new RoleItem(high)),
+				new UserTreeItem(new UserItem(low)),
+				new UserTreeItem(new RoleItem(low))
+			};
+
+			// Roles still come first, and within each kind the lower id leads.
+			nodes.Sort();
+			Assert.Equal(new[] { EntityType.Role, EntityType.Role, EntityType.User, EntityType.User }, nodes.ConvertAll(n => n.EntityType).ToArray());
+			Assert.Equal(new[] { low, high, low, high }, nodes.ConvertAll(n => n.Id).ToArray());
+		}
+
+		[Fact]
 		public void CategoryNodeShowsItsPathWithoutTheRootAndClonesItsState()
 		{
 			var category = new CategoryItem(new Category { Id = Guid.NewGuid(), Name = "Leads", Path = "All Categories\\Europe\\Leads" }) { ImageIndex = 2 };
@@ -71,6 +102,8 @@
 			Assert.Equal(category, clone);
 			Assert.Equal(2, clone.ImageIndex);
 			Assert.Equal(category.Path, clone.Path);
+			Assert.Equal("Leads", clone.Text);
+			Assert.Equal(category.FullPathWithoutAllCategories, clone.FullPathWithoutAllCategories);
 
 			var other = new CategoryItem(Guid.Empty) { Path = "Europe" };
 			// A path that does not start with that root is returned unchanged.
@@ -79,7 +112,21 @@
 		}
 
 		[Theory]
+		[InlineData("All Categories\\Europe\\Leads", "\\Europe\\Leads")]
+		[InlineData("All Categories\\Leads", "\\Leads")]
+		[InlineData("Europe", "Europe")]
+		// The root is only cut at the very start; elsewhere in the path it stays.
+		[InlineData("Europe\\All Categories\\Leads", "Europe\\All Categories\\Leads")]
+		public void CategoryPathLosesTheRootOnlyAtItsStart(string path, string expected)
+		{
+			var category = new CategoryItem(Guid.Empty) { Path = path };
+
+			Assert.Equal(expected, category.FullPathWithoutAllCategories);
+		}
+
+		[Theory]
 		[InlineData(5, 5)]
+		[InlineData(0, 0)]
 		[InlineData(-1, 0)]
 		public void DocumentCategoryNodeTakesItsFolderIcon(int iconIndex, int imageIndex)
 		{
@@ -92,6 +139,8 @@
 			var clone = (DocumentCategoryItem)node.Clone();
 			Assert.Equal(node, clone);
 			Assert.Equal(imageIndex, clone.ImageIndex);
+			Assert.Equal(imageIndex, clone.SelectedImageIndex);
+			Assert.Equal("Contracts", clone.Text);
 			// Both nodes share an id, yet Archive sorts before Contracts, so ordering does not
 			// rest on the id alone.
 			Assert.True(new DocumentCategoryItem(id) { CategoryName = "Archive" }.CompareTo(node) < 0);
